The row-reading code of the contact list with person search mixes two kinds of row in one long method. Contact rows and person rows share half-initialised locals that each branch fills in separately, with the same tooltip step written twice, so it is hard to see what each kind of row produces. The person query also carries an exception handler that does nothing. Make the handling of each row kind readable on its own, with the common part stated once. The resulting list items, access checks, tooltips, headings and duplicate marking must stay exactly as they are, and derived providers must keep working unchanged.

OnRead currently does everything for a row in one body. After the rights check on the contact fields it declares a constant, a colour, an empty info string, a type and an id without values, a described item, a contact id and a tooltip set to null. Only then does it ask whether the row is a contact or a person. The reader has to carry all those locals through the branch to know what finally reaches the list item.

The branch itself is where the awkwardness sits. Both sides assign type, id and tooltip, and the tooltip assignments differ only in the key, "person_id" or "contact_id". The person side also rewrites describedItem, which until then holds the contact's own name, so one variable means two things depending on where one stands in the method. And the person side has an early return null buried in the middle, after the contact's name is already formatted.

What really differs between the two kinds of row is small: the type text, the id, the tooltip key and the description. Everything else is common. So I want one method per kind that works out those four values, and one method that takes them and builds the item. OnRead then keeps the contact rights check, which applies to both kinds, and picks the method by _bFetchingPersons.

I consider a smaller step, which is to leave the branch in place and only lift the tooltip call out of it by holding the key in another local. That removes one repeated call but adds a third uninitialised variable to the two that make the method hard to follow. Passing the values as arguments is better, because a row kind that forgets one of them does not compile.

I also consider two subclasses or a small row-descriptor type. Both are too much for two kinds of row in a single provider, and the pass is selected by a flag on the provider itself. Private methods in the same class fit what is already there and bring in no new public surface.

The contact's full name is needed by both kinds: alone on a contact row, and in parentheses after the person's name on a person row. Today it is computed once before the branch and then overwritten. I give it its own helper that reads name and department and calls ContactNameFormatter, so each row method can ask for it where it uses it. The format string "{0} ({1})" stays as it is, with the person first and the contact second.

Take a contact row whose contact id is 7, and say the formatter returns C for its name and department. Under the present lines type becomes "Contact", id becomes 7, the tooltip comes from the key "contact_id" with 7, and describedItem stays C. Under the new lines the contact method reads 7, passes "Contact", 7, "contact_id" and C on, and the shared method makes the tooltip from the same key and id. The heading is still the contact id as text, "7".

Now take a person row in the second pass, with person id 31 under that same contact 7, and let the person formatter return P. Today describedItem goes from C to "P (C)", type is "Person", id is 31 and the tooltip is made from "person_id" and 31. With the new shape the person method arrives at the same "P (C)", 31 and "person_id", and the heading is again "7", because it is read from the contact id column and not from the id argument.

The rights checks need care. A person row for which Firstname, MiddleName or Lastname may not be read gives null today, and it gives null afterwards. The one difference is that the contact's name is no longer formatted before that answer is known, which has no visible effect as long as the formatter only formats, as its name suggests and as I expect. The contact check still comes first for both kinds.

The duplicate marking is the other thing that could shift quietly. It compares a row's SoundEx with that of the row before it, through _lastSoundex, so it matters which rows get as far as updating that field. A person row rejected for missing rights returns before the marking today. I keep the marking in the shared method, which such a row never reaches, so the sequence of compared rows is the same. That is also why I do not move the marking up into OnRead.

The exception handling around the person query has a catch block whose only statement is a bare throw. That passes on the same exception the runtime would pass on anyway. The finally block is the part that matters, since it resets _bFetchingPersons whether or not the query succeeds. With the catch gone, a failing query still clears the flag and still surfaces its exception to the caller.

LocateContactProviderOrg derives from this class and overrides OnRead with the same signature. It probably calls the base version and adjusts the result, so OnRead has to remain the entry point, with its signature and its null answers intact. I leave the protected fields as they are for the same reason, and I make the new methods private so that a derived class gains nothing it could come to depend on.

Two comments go stale with the move. The header says that _lastSoundex lets OnRead flag a row, and the summary on _counterValueTableInfo says that OnRead tests it for null. After the split it is the shared method that does both, so both comments should name it. The sentence saying that _bFetchingPersons tells OnRead which pass a row belongs to stays true, because the choice is still made there. The region markers also move a little, so that the base class overrides and the private row methods sit in separate regions.

A test that guards this should read one contact row and one person row and compare type, id, described text, tooltip and heading with the values above. It should also cover a person row without read access to one name field, expecting null, followed by a readable row, to pin that the rejected one leaves the duplicate comparison alone. A last case makes the person query throw and checks that the exception comes through and that _bFetchingPersons is false afterwards.

@@ -3,8 +3,8 @@
  * base list of contacts whose name starts with the search text. ContactPersonSearchHelper adds its
  * joins and ordering to that query. OnPostGetRootItems then runs a second query that joins each
  * contact's non-retired persons, restricted by the helper on person names, and appends those rows.
- * _bFetchingPersons tells OnRead which pass a row belongs to. _lastSoundex lets OnRead flag a row
- * whose SoundEx equals that of the row before it.
+ * _bFetchingPersons tells OnRead which pass a row belongs to. _lastSoundex lets BuildRowItem flag
+ * a row whose SoundEx equals that of the row before it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         // Tables
         protected ContactTableInfo _contactTableInfo = TablesInfo.GetContactTableInfo();
         /// <summary>
-        /// Assigned by GetMainQuery from the helper. OnRead tests it for null before marking
+        /// Assigned by GetMainQuery from the helper. BuildRowItem tests it for null before marking
         /// duplicates.
         /// </summary>
         protected CounterValueTableInfo _counterValueTableInfo;
@@ -97,10 +97,6 @@
                 _bFetchingPersons = true;
                 base.ExecuteQuery(personQuery, items);
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
                 _bFetchingPersons = false;
@@ -114,44 +110,64 @@
                 !reader.Sentries.CanFieldDo(_contactTableInfo.Department, EFieldRight.Read))
                 return null;
 
+            return _bFetchingPersons
+                ? BuildPersonItem(reader, lastRank)
+                : BuildContactItem(reader, lastRank);
+        }
+        #endregion AnyTableListProviderBase Implementation
+
+        #region Row Helpers
+        /// <summary>
+        /// Full name of the row's contact. Person rows show it in parentheses.
+        /// </summary>
+        private string GetContactFullName(SoDataReader reader)
+        {
+            string name = reader.GetString(_contactTableInfo.Name);
+            string department = reader.GetString(_contactTableInfo.Department);
+
+            return ContactNameFormatter.GetFullName(name, department);
+        }
+
+        private ISoListItem BuildContactItem(SoDataReader reader, short lastRank)
+        {
+            int contactId = reader.GetInt32(_contactTableInfo.ContactId);
+
+            return BuildRowItem(reader, lastRank, "Contact", contactId, "contact_id", GetContactFullName(reader));
+        }
+
+        /// <summary>
+        /// Returns null when the person's name fields may not be read.
+        /// </summary>
+        private ISoListItem BuildPersonItem(SoDataReader reader, short lastRank)
+        {
+            if (!reader.Sentries.CanFieldDo(_personTableInfo.Firstname, EFieldRight.Read) ||
+                !reader.Sentries.CanFieldDo(_personTableInfo.MiddleName, EFieldRight.Read) ||
+                !reader.Sentries.CanFieldDo(_personTableInfo.Lastname, EFieldRight.Read))
+                return null;
+
+            string firstName = reader.GetString(_personTableInfo.Firstname);
+            string middleName = reader.GetString(_personTableInfo.MiddleName);
+            string lastName = reader.GetString(_personTableInfo.Lastname);
+
+            int personId = reader.GetInt32(_personTableInfo.PersonId);
+            string describedItem = string.Format("{0} ({1})",
+                PersonNameFormatter.GetFullName(firstName, middleName, lastName),
+                GetContactFullName(reader));
+
+            return BuildRowItem(reader, lastRank, "Person", personId, "person_id", describedItem);
+        }
+
+        /// <summary>
+        /// Builds the list item from the values that differ between contact and person rows, and
+        /// does the duplicate marking. Rows rejected for missing rights must not get here.
+        /// </summary>
+        private ISoListItem BuildRowItem(SoDataReader reader, short lastRank,
+            string type, int id, string tooltipKey, string describedItem)
+        {
             const bool IsFavorite = false; // not supported for Contacts
             int color = 0;
             string addInfo = string.Empty;
-
-            string type;
-            int id;
-
-            string name = reader.GetString(_contactTableInfo.Name);
-            string department = reader.GetString(_contactTableInfo.Department);
-            string describedItem = ContactNameFormatter.GetFullName(name, department);
-            int contactId = reader.GetInt32(_contactTableInfo.ContactId);
-            string tooltip = null;
-
-            // Person with Contacts option in search
-            if (_bFetchingPersons)
-            {
-                if (!reader.Sentries.CanFieldDo(_personTableInfo.Firstname, EFieldRight.Read) ||
-                    !reader.Sentries.CanFieldDo(_personTableInfo.MiddleName, EFieldRight.Read) ||
-                    !reader.Sentries.CanFieldDo(_personTableInfo.Lastname, EFieldRight.Read))
-                    return null;
-
-                string firstName = reader.GetString(_personTableInfo.Firstname);
-                string middleName = reader.GetString(_personTableInfo.MiddleName);
-                string lastName = reader.GetString(_personTableInfo.Lastname);
-
-                describedItem = string.Format("{0} ({1})", PersonNameFormatter.GetFullName(firstName, middleName, lastName), describedItem);
-
-                type = "Person";
-                id = reader.GetInt32(_personTableInfo.PersonId);
-                tooltip = TooltipProvider.MakeTooltipHint("person_id", id);
-            }
-            // Normal Contacts option
-            else
-            {
-                type = "Contact";
-                id = contactId;
-                tooltip = TooltipProvider.MakeTooltipHint("contact_id", id);
-            }
+            string tooltip = TooltipProvider.MakeTooltipHint(tooltipKey, id);
 
             // The heading is the contact id for both contact and person rows.
             string newHeading = reader.GetInt32(_contactTableInfo.ContactId).ToString();
@@ -175,7 +191,7 @@
                 newHeading, ""
             );
         }
-        #endregion AnyTableListProviderBase Implementation
+        #endregion Row Helpers
 
         #region Abstract Properties
         protected override TableInfo TableInfo
